In probe launching mode, a left click whose launch is refused is treated as if a probe had gone. A fleet with a single probe left drops out of the mode with that probe still aboard, and a fleet with more has its preview released as after a real launch. A refused click should cost nothing: keep the mode and the preview while any probe remains, and leave only when none is left.

The click handler posts the launch order only when an action context was built and CanBeExecuted agrees. Everything after that runs regardless of the answer: the probe stock is summed, shouldExitCursor is set when the total is at most 1, and an existing preview is released with white. The limit of 1 makes sense after a launch, since the stock summed there probably still contains the probe just ordered. After a refusal no probe has been spent, so the same limit counts one that is still usable as gone.

The outcome of that test therefore has to be remembered. I put it in a local, launchAccepted, which guards the posting block exactly as the inline condition does now, with the same short circuit on a null context. The exit limit then follows from it: 1 after an accepted launch, 0 after a refused one. I considered returning from the handler as soon as a launch is refused, which is shorter, but a fleet with no probes at all would then stay in probe mode on a left click, whereas today it leaves. Keeping the count in both cases preserves that exit.

Take the stocks 1.7 and 0.4 from the comment, which floor to a total of 1. Today a click leaves probe mode whether or not an order was posted. With the new limit an accepted launch still leaves, because 1 <= 1, while a refused one stays, because 1 <= 0 is false. With a total of 3 and a refusal, today's code stays in the mode but releases the preview with white and builds another; the new code leaves the existing preview alone. With a total of 0 and a refusal, both versions leave. Since the total is a sum of floored values, comparing against 0 needs no tolerance.

The preview needs the same distinction. Releasing it with white is the treatment a launch gets, so it should happen only when launchAccepted is true. One consequence is that a refused click with an empty stock now exits while the preview still exists, so it is no longer released with white at that point. Cursor deactivation probably does the cleanup there, as it would have to for any exit that skips this block; that is worth confirming when the change is tried. The two comments that describe the count also have to say that the limit depends on the outcome, otherwise the worked example would be wrong for refused clicks.

A test should pin down four cases: total 1 accepted leaves, total 1 refused stays with the same preview instance, total 0 refused leaves, and total 3 accepted releases the preview with white and gets a fresh one. The refused cases should also check that no order is posted. FleetActionButtonInitiateLaunchProbe enters this mode by passing its fleet to ChangeCursor, and that call is unaffected because only the handling of a click changes.

@@ -227,8 +227,11 @@
 					normalized
 				});
                 // The order is posted only if a context was built and the action can run for this
-                // fleet. The probe count below is taken in either case.
-                if (entityActionContext != null && entityActionDefinition.CanBeExecuted(this.ProbeOriginFleet, entityActionContext, null, null))
+                // fleet. The probe count below is taken in either case, but a refused launch
+                // spends no probe and leaves the preview alone.
+                bool launchAccepted = entityActionContext != null
+                    && entityActionDefinition.CanBeExecuted(this.ProbeOriginFleet, entityActionContext, null, null);
+                if (launchAccepted)
                 {
                     IAudioService audioService = Services.GetService<IAudioService>();
                     global::View.AssertNotNull(audioService);
@@ -242,7 +245,8 @@
                 global::View.AssertNotNull(agency);
                 float probeCount = 0f;
                 // Adds up floored probe stock over every ship, the hero included. For example,
-                // stocks 1.7 and 0.4 floor to 1 and 0, a total of 1, which exits probe mode.
+                // stocks 1.7 and 0.4 floor to 1 and 0, a total of 1, which exits probe mode after
+                // an accepted launch but not after a refused one.
                 foreach (Ship current in this.ProbeOriginFleet.ShipsIncludingHero)
                 {
                     float shipProbeStock;
@@ -251,10 +255,14 @@
                         probeCount += Mathf.Floor(shipProbeStock);
                     }
                 }
-                shouldExitCursor = (Math.Abs(probeCount) <= 1f);
-                // The preview is released with white and recreated at the current mouse position
-                // only if the cursor stays in probe mode.
-                if (this.probeLaunchingInstance != null)
+                // An accepted launch takes one probe out of the count; a refused one takes none,
+                // so the fleet's last probe can still be aimed again.
+                float spentProbeCount = launchAccepted ? 1f : 0f;
+                shouldExitCursor = (Math.Abs(probeCount) <= spentProbeCount);
+                // After an accepted launch the preview is released with white, and recreated at
+                // the current mouse position only if the cursor stays in probe mode. After a
+                // refused launch the existing preview is kept.
+                if (launchAccepted && this.probeLaunchingInstance != null)
                 {
                     this.probeLaunchingRenderer.Target.ReleaseProbeLaunchingInstance(this.probeLaunchingInstance, Color.white);
                     this.probeLaunchingInstance = null;
